An achievement row whose id has no entry in the achievement CSV is drawn wrongly. It keeps whatever title, description, goal, rewards and progress the component held before, and on a row never filled the goal and the progress are both zero, so it counts as finished and offers a claim. Such a row should come up blank: no texts or amounts, no claim button, no "not finished" label and no red dot. It should still show the received image if the reward was already claimed. Rows that do have an entry must look and behave as they do now.

The job of initAchieve is to take an id and make the row represent that achievement. At the moment it reads the achievement CSV, loops over the entries, and does much of the filling inside the branch where the parsed id column equals id. If the loop ends without a match, nothing tells the rest of the method so. The comment above the loop admits it: the goal, rewards and progress keep their previous values. The title and description do too, because they are assigned in the same branch.

What follows the loop then runs as if the data were good. The progress text is built from achieveCurrNum and achieveReqNum, the gold and gem texts are built from the two bonus fields, and the claim controls are chosen from isAchieveReceived and progress. All of those are public fields on the component, so for an unknown id they hold either their initial zeros or the numbers of some other achievement.

Take a row that has never been filled, with id 99 and no entry for 99. The goal is 0, the progress is 0, and both bonuses are 0. The comment on achieveBtnTapped says the button is interactable when progress meets the goal, and 0 meets 0. So the player gets an active claim button and a red dot for an achievement that has no title, and tapping it stores a claim for 99 in exchange for nothing.

The other case is a component that showed something earlier. Say it displayed id 3 with a goal of 10, progress of 12, 500 gold and 5 gems, and is then given id 99 and initialised again. Today it still reads as achievement 3, still offers 500 and 5, and a tap pays those amounts while recording the claim against 99. Whether rows are really reused that way depends on the panel's list handling, which I still have to check, but the method is written to be called repeatedly on one object, and the claim handler itself calls it again.

An id without an entry is not far-fetched. RTAchievementPanel copies the id and the received flag from its own achievement data before calling initAchieve, so the list of ids and the CSV are probably two separate sources. If an achievement is dropped from the CSV while the player's data still holds its id, this is the path that row takes.

The root cause is that the lookup result is lost, so I want to make it explicit. The search becomes findAchieveRow, which returns the matching dictionary or null. initAchieve then reads as a short sequence: hide the red dot, find the row, fill or clear, and choose the claim controls. The filling moves to fillAchieve, the blank case goes to clearAchieve, and the choice of controls goes to showClaimState, which is told whether there was any data.

A smaller option is to zero the number fields before the loop. That removes the stale rewards but makes the other case universal: every unknown id would have goal 0 and progress 0 and so count as finished. A variant would use an impossible goal such as a very large number, which keeps the button disabled but leaves the row half drawn, with a nonsense figure in the progress text. Neither says what is actually true, namely that there is no goal at all.

Another option is to return from initAchieve as soon as the lookup fails, perhaps hiding the whole game object. Returning early leaves the old texts and the old button state on screen, which is the same defect in another place. Hiding the object is a decision about the list, and the panel owns that; if this component switched itself off, something would also have to switch it back on when a valid id arrives. Blanking its own widgets keeps the component within its own responsibility, and the next good id restores everything.

The order of the branches in showClaimState matters. The received case stays first, so a row whose reward was claimed before its entry disappeared still shows the received image, with the button and the unfinished label hidden. That is a fact about the player and does not depend on the CSV. Only an unclaimed row without data reaches the new branch, and there the button, the received image and the unfinished label are all hidden. I also make the button non-interactable, empty its state text and set isAchieveFinished to false, so that no flag from an earlier achievement survives for another script to read.

The red dot needs no special handling. initAchieve hides it before anything else, and the new branch simply never shows it. With that, id 99 on a fresh row gives empty title, description, progress, gold and gem texts and no button. On the component that previously showed id 3, the same call empties the texts, sets the goal, progress and both bonuses to 0, and removes the button, so the 500 and 5 are gone from both the screen and the fields.

For ids that do have an entry the result should be identical. fillAchieve uses the same localisation keys, the same raw achieveNum text as the format argument, and the same integer parsing, and it runs straight on into the existing lines that write the progress and the reward amounts. An entry with a goal of 0 that is really in the CSV remains claimable as before, because the new branch looks at whether an entry exists and not at the size of the goal. The first matching entry still wins if an id is duplicated, since returning from the loop does what the break does.

Callers need no change. initAchieve stays public, takes nothing and returns nothing, and the panel's sequence of setting id and isAchieveReceived and then calling it works as it stands. The button wiring to achieveBtnTapped is untouched as well. The new methods are left without an access modifier, as Start is, so they add nothing to the public surface. In clearAchieve I set achieveType to an empty string along with the numbers, since a leftover type would suggest that the progress still means something.

Two comments stop being accurate and should move with the behaviour. The one above the loop describes values being kept, which is exactly what goes away. The one on achieveBtnTapped explains why the handler does not check again, and that argument now rests on two conditions, an existing entry and a met goal, so it should name both. I leave the handler itself alone: with the button hidden for an unknown id, a player has no way to reach it from such a row. The description at the top of the file also gains a sentence about the blank row.

A test should pin down the transitions as well as the end state. Initialise one component with a known finished id, then with an unknown one, and check that the texts are empty, the numbers are 0, isAchieveFinished is false and the button object is inactive. Then give it the known id again and check that the title, the amounts and the claim button come back, which guards against the blank state sticking. A fresh component with an unknown id covers the zero-against-zero case, and an unknown id with isAchieveReceived set should show the received image and no button.

@@ -2,7 +2,8 @@
  * Shows one achievement row picked by id. initAchieve finds the row in the achievement CSV and
  * fills in the title, description, goal and rewards. It reads the current progress from
  * SDDataManager, then sets the claim button, the received image and the red dot from
- * isAchieveReceived and that progress. achieveBtnTapped pays the coin and gem rewards, records the
+ * isAchieveReceived and that progress. An id with no row in the CSV is shown blank, with nothing to
+ * claim. achieveBtnTapped pays the coin and gem rewards, records the
  * claim and reruns initAchieve.
  */
 using UnityEngine;
@@ -47,32 +48,53 @@
         // The red dot is hidden first and shown again below only for a finished, unclaimed
         // achievement.
         redDotAchieve.hideRedDot();
+
+		Dictionary<string,string> data = findAchieveRow();
+		if(data != null)
+		{
+			fillAchieve(data);
+		}
+		else
+		{
+			clearAchieve();
+		}
+
+		showClaimState(data != null);
+	}
+
+	// The row is matched by parsing its id column. Returns null if no row matches.
+	Dictionary<string,string> findAchieveRow()
+	{
 		List<Dictionary<string,string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("achievement");
 		
-		// The row is matched by parsing its id column. If no row matches, the goal, rewards and
-		// progress keep their previous values.
 		for(int i=0;i<list.Count;i++)
 		{
 			Dictionary<string,string> data = list[i];
 			if(PersistentSingleton<SDDataManager>.Instance.getInteger(data["id"]) == id)
 			{
-
-				achieveTitle.text = SDGameManager.T("ACHI_NAME_"+id);
-
-				// The localized description receives the raw achieveNum text as its {0} argument.
-				string content = string.Format(SDGameManager.T(data["des"]),data["achieveNum"]);
-				achieveContent.text = content;
-
-				achieveType = data["achieveType"];
-
-				achieveReqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["achieveNum"]) ;
-				achieveBonusGoldNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["rewardGold"]) ;
-				achieveBonusGemNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["rewardDiamond"]) ;
-
-				achieveCurrNum = getAchieveCurrNum(achieveType);
-				break;
+				return data;
 			}
 		}
+
+		return null;
+	}
+
+	// Takes goal, rewards and progress from the CSV row and writes all the texts.
+	void fillAchieve(Dictionary<string,string> data)
+	{
+		achieveTitle.text = SDGameManager.T("ACHI_NAME_"+id);
+
+		// The localized description receives the raw achieveNum text as its {0} argument.
+		string content = string.Format(SDGameManager.T(data["des"]),data["achieveNum"]);
+		achieveContent.text = content;
+
+		achieveType = data["achieveType"];
+
+		achieveReqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["achieveNum"]) ;
+		achieveBonusGoldNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["rewardGold"]) ;
+		achieveBonusGemNum = PersistentSingleton<SDDataManager>.Instance.getInteger(data["rewardDiamond"]) ;
+
+		achieveCurrNum = getAchieveCurrNum(achieveType);
 
 		achieveProgress.text = SDGameManager.T("Completeness") + achieveCurrNum + "/" + achieveReqNum;
 
@@ -85,6 +107,28 @@
 		achieveGoldNum.text = string.Empty + BigNumber.getBigNumber(achieveBonusGoldNum);
 
 		achieveGemNum.text = string.Empty + achieveBonusGemNum ;
+	}
+
+	// Used when the id has no CSV row, so that nothing stays from an achievement shown before.
+	void clearAchieve()
+	{
+		achieveTitle.text = string.Empty;
+		achieveContent.text = string.Empty;
+		achieveProgress.text = string.Empty;
+		achieveGoldNum.text = string.Empty;
+		achieveGemNum.text = string.Empty;
+
+		achieveType = string.Empty;
+
+		achieveReqNum = 0;
+		achieveCurrNum = 0;
+		achieveBonusGoldNum = 0;
+		achieveBonusGemNum = 0;
+	}
+
+	// A claimed reward is shown as received even if the achievement has no CSV row any more.
+	void showClaimState(bool hasData)
+	{
 
 		if(isAchieveReceived == true)
 		{
@@ -92,6 +136,20 @@
 
 			imgRewardReceived.gameObject.SetActive(true);
 		
+			achiveNotFinishText.gameObject.SetActive(false);
+		}
+		else if(!hasData)
+		{
+			// Without a row there is no goal, and zero progress must not count as meeting it.
+			isAchieveFinished = false;
+
+			achieveReceiveBtn.interactable = false;
+			achieveReceiveBtn.gameObject.SetActive(false);
+
+			achieveState.text = string.Empty;
+
+			imgRewardReceived.gameObject.SetActive(false);
+
 			achiveNotFinishText.gameObject.SetActive(false);
 		}
 		else
@@ -138,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// initAchieve makes the button interactable only when progress meets the goal, so this handler
+	/// initAchieve makes the button interactable only when the id has a CSV row and progress meets
+	/// the goal, and hides it when there is no row, so this handler
 	/// does not check again. It grants both rewards, then setAchievementReceived stores the claim
 	/// before initAchieve redraws the row as received.
 	/// </summary>
